The hero has no settled place in the labyrinth's draw order. When a level is stacked, gates, keys, lives and enemies are all raised over the hero, yet a hero rebuilt after dying appears on top of all of them. The same character is hidden by a gate in one life and covers it in the next. Level designers should be able to choose, in the inspector, where the hero is drawn relative to those pieces, and that choice must survive every respawn, even after some pieces have been destroyed. Scenes that choose nothing must look as they do today.

SetSiblingsPositions stacks pieces by repeatedly moving them to the end of their parent's child list: first scenery whose name contains "gate", then "key", then "life", and finally the enemies. In Unity UI a later sibling draws over an earlier one, so this sequence is the draw order. The hero is never mentioned in it. Whatever position the hero has when the method starts, every matched piece and every enemy ends up after it.

SpawnHero creates the hero with Instantiate under _labyrinthRect, which appends it as the last child. Labyrinth calls SpawnHeroAndEnemy and SetSiblingsPositions on this component, probably in that order while building a level, so the first hero is created on top and then buried. RespawnHero destroys the old hero and calls SpawnHero again, and nothing restacks after that, so the second hero stays on top. The two lives differ only because one is followed by a stacking pass and the other is not.

A concrete case makes it plain. Suppose the children stand as Wall, Gate, Key, Enemy, Hero when stacking begins. Under the present lines the gate goes last, then the key, no life exists, then the enemy, giving Wall, Hero, Gate, Key, Enemy. The hero is beneath the gate. After a death, the new hero is appended and the old one disappears, giving Wall, Gate, Key, Enemy, Hero. Now the hero covers the gate and the enemy.

I do not want to pick one of those looks for everybody. Drawing the hero beneath a gate may be a deliberate effect in one scene and a nuisance in another, and existing scenes already have a look that somebody has accepted. So this becomes an inspector choice, a private serialized field beside the other serialized fields, whose default keeps the hero out of the stacking pass exactly as now.

The useful positions follow from the groups that already exist. The hero can sit beneath gates but over plain scenery, over all the scenery but beneath the enemies, or over the enemies as well. Together with the spawn-order default that makes four values of a small nested enum, HeroLayer. It can stay private because only this component reads it; Unity serializes such a field by its number, so I want a remark there that new values belong at the end.

Inside SetSiblingsPositions the choice fits the existing mechanism. I offer the hero a turn before the gates, another between the lives and the enemies, and a last one after the enemies. SetHeroAsLastSibling takes the layer for that turn and moves the hero only if it matches _heroLayer. At most one turn ever matches, and with SpawnOrder none does, so the relative movements of scenery and enemies remain the ones made today.

The three name filters are the same expression with a different word, and each now needs one more condition, so I would rather write it once. SetGroupAsLastSibling takes the word and does the filtering and the move. The matching keeps ToLower and Contains, and the groups run in the same sequence, so a piece whose name matches two words still finishes with the later group.

The extra condition comes from the respawn. To give a rebuilt hero the chosen place, RespawnHero runs the stacking again, and by then play has been going on. Collected keys or opened gates have probably been destroyed while their references remain in _envObjectsOnField. Reading name on a destroyed GameObject raises MissingReferenceException in Unity, which does not matter for a pass made just after spawning but would break one made mid-level. Comparing with null through Unity's operator skips those entries.

The enemy list does not go through the name filter, so the same protection has to sit in SetObjectsListAsLastSibling too, where go.transform would fail in the same way. Filtering in the foreach covers every caller of that helper. It does make one small difference even in the default setting: a caller that runs SetSiblingsPositions again after pieces are gone now gets the survivors stacked instead of an exception. I consider that part of making the pass repeatable.

There is an obvious alternative in RespawnHero: read the dead hero's sibling index and give it to the new one. It is shorter and needs no lists. But it copies whatever position the old hero happened to have, so the chosen layer would be honoured only indirectly, and two mechanisms would decide the order. Running the same method both times means the order after a death comes from the same rule as the order after building. I prefer that, at the price of the destroyed-piece check.

Taking the earlier example with the hero set beneath enemies, the first pass gives Wall, Gate, Key, Hero, Enemy. On death, a new hero is appended while the old one still waits for Unity's deferred Destroy. The pass then moves Gate, Key, the new Hero and Enemy to the end in turn, leaving Wall, the dying hero, Gate, Key, Hero, Enemy. Once the old object goes, the list is again Wall, Gate, Key, Hero, Enemy. If the key had been collected, it is simply absent.

RespawnHero must not restack under SpawnOrder. Doing so would push the rebuilt hero back beneath the gates, which is arguably tidier but changes how existing scenes look, so the call is guarded by the setting. HeroGo already refers to the new instance when the pass runs, because SpawnHero assigns it. If SetSiblingsPositions is called with no hero on the field, the null check in SetHeroAsLastSibling makes the hero's turn do nothing.

One assumption still has to be checked: the lists must still be filled when the hero dies. Labyrinth calls ClearSiblingsLists, probably before building a new level rather than right after stacking the current one. If it did clear them immediately, a hero with a chosen layer would still be moved without error, but with nothing raised over it, so it would stay on top. That is no worse than the present result, though it would miss the point.

A test should build a parent with a wall, a gate, a key, an enemy and a hero, and read sibling order for each of the four values, both after the first pass and after a death. The three explicit values must give the same order both times, while the default must give Wall, Hero, Gate, Key, Enemy first and the hero last after the respawn. A further case should destroy the key before the death and expect the remaining pieces in the chosen order with no exception.

@@ -16,6 +16,31 @@
 {
     public class LabyrinthDraw : MonoBehaviour
     {
+        /// <summary>
+        /// Where the hero is drawn among the groups stacked by SetSiblingsPositions. Scenes store
+        /// the number, so new values go at the end.
+        /// </summary>
+        enum HeroLayer
+        {
+            /// <summary>
+            /// The hero is never restacked: the first one ends beneath gates, keys, lives and
+            /// enemies, a respawned one stays on top of them.
+            /// </summary>
+            SpawnOrder,
+            /// <summary>
+            /// Over plain scenery, beneath gates, keys, lives and enemies.
+            /// </summary>
+            BelowGates,
+            /// <summary>
+            /// Over all scenery, beneath enemies.
+            /// </summary>
+            BelowEnemies,
+            /// <summary>
+            /// Over all scenery and enemies.
+            /// </summary>
+            AboveEnemies
+        }
+
         [SerializeField]
         RectTransform _labyrinthRect;
 
@@ -26,6 +51,12 @@
         
         [SerializeField]
         HeroMovement _hero;
+
+        /// <summary>
+        /// Draw position of the hero. Any value but SpawnOrder also holds after a respawn.
+        /// </summary>
+        [SerializeField]
+        HeroLayer _heroLayer = HeroLayer.SpawnOrder;
 
         /// <summary>
         /// Cell height and width in layout units; every spawned position and size is a multiple of
@@ -177,6 +208,8 @@
 
         private void SpawnHero()
         {
+            // A new child is appended last, so the hero starts out drawn over everything already
+            // on the field until SetSiblingsPositions runs.
             HeroGo = Instantiate(_hero, _labyrinthRect.transform);
             ChangeSize(HeroGo.gameObject, _startPosition.Key, _startPosition.Value, false);
             var hero = HeroGo.GetComponent<HeroMovement>();
@@ -191,25 +224,59 @@
             HeroGo.GetComponent<HeroMovement>().OnHeroDie -= RespawnHero;
             Destroy(HeroGo.gameObject);
             SpawnHero();
+
+            // The new hero is the last sibling; stacking again returns it to its chosen layer.
+            if (_heroLayer != HeroLayer.SpawnOrder)
+            {
+                SetSiblingsPositions();
+            }
         }
 
         /// <summary>
         /// Later siblings draw over earlier ones, so scenery with "gate", then "key", then "life"
-        /// in its name (any case) is stacked in that order, with enemies on top. Unmatched scenery
-        /// stays beneath, and a name matching several words ends at its last group.
+        /// in its name (any case) is stacked in that order, with enemies over them. Unmatched
+        /// scenery stays beneath, and a name matching several words ends at its last group. The
+        /// hero takes its turn where _heroLayer says, or is left alone with SpawnOrder. Pieces
+        /// destroyed since spawning are skipped, so this can run again in the middle of a level.
         /// </summary>
         public void SetSiblingsPositions()
         {
-            var listGates = _envObjectsOnField.Where((x => x.name.ToLower().Contains("gate"))).ToList();
-            SetObjectsListAsLastSibling(listGates);
-            
-            var listKeys = _envObjectsOnField.Where((x => x.name.ToLower().Contains("key"))).ToList();
-            SetObjectsListAsLastSibling(listKeys);
-            
-            var listLives = _envObjectsOnField.Where((x => x.name.ToLower().Contains("life"))).ToList();
-            SetObjectsListAsLastSibling(listLives);
-            
+            SetHeroAsLastSibling(HeroLayer.BelowGates);
+
+            SetGroupAsLastSibling("gate");
+            SetGroupAsLastSibling("key");
+            SetGroupAsLastSibling("life");
+
+            SetHeroAsLastSibling(HeroLayer.BelowEnemies);
+
             SetObjectsListAsLastSibling(_enemyGameObjects);
+
+            SetHeroAsLastSibling(HeroLayer.AboveEnemies);
+        }
+
+        /// <summary>
+        /// Moves the hero over everything stacked so far, but only when layer is the one chosen in
+        /// _heroLayer. Does nothing while there is no hero on the field.
+        /// </summary>
+        private void SetHeroAsLastSibling(HeroLayer layer)
+        {
+            if (_heroLayer != layer || HeroGo == null)
+            {
+                return;
+            }
+
+            HeroGo.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Moves the remaining scenery with word in its name (any case) over everything stacked so
+        /// far; word must be lower case.
+        /// </summary>
+        private void SetGroupAsLastSibling(string word)
+        {
+            // A destroyed piece compares equal to null, and reading its name would throw.
+            var group = _envObjectsOnField.Where(x => x != null && x.name.ToLower().Contains(word)).ToList();
+            SetObjectsListAsLastSibling(group);
         }
 
         private void SetObjectsListAsLastSibling(List<GameObject> objects)
@@ -219,7 +286,7 @@
                 return;
             }
 
-            foreach (var go in objects)
+            foreach (var go in objects.Where(x => x != null))
             {
                 go.transform.SetAsLastSibling(); 
             }
